The batch that redefines [firmwares].[CreateFirmware] sits in one very long string literal that spells out every firmware field three times: as a parameter, as an INSERT column and as a VALUES entry. The last two pair only by position, and several neighbours share a type, so a slip would store values in the wrong column without any error. Make each field stated once, so the three lists always agree and the field set can be reviewed at a glance. Parameter names, types and order must stay as they are. The INSERT column order and the whitespace of the stored procedure text may change.

ApplyUpdate keeps the whole ALTER PROCEDURE batch in strCommand, a single constant on one source line. Inside it there are three lists of the same 21 names: the parameter declarations with their types, the column list of the INSERT into Firmwares, and the VALUES list. Nothing ties them together except care, and the comment above the constant says as much when it explains that the column list and the VALUES list have to line up by position.

They do line up today, so this is not a fix for wrong data. The weakness is how a mistake would behave. Deleted, Active and Assigned are all bit, and so are the five Features_ fields; the three Version_ fields are all int. If someone swapped @Deleted and @Active in the VALUES list, SQL Server would accept the batch, the update would report success, and every firmware created afterwards would carry the two flags crossed. On a line this long, such a swap is very hard to spot in review.

The lists also do not share an order, which makes checking them by eye worse. Name and Notes are the third and fourth parameters, but the INSERT places them fifth and sixth, after ASICType and FirmwareType. Comparing the declarations with the columns therefore means hunting rather than reading down two parallel lists.

I want one list, ProcedureColumns, whose entries read like SQL declarations without the at sign, and a small method, BuildCreateFirmwareCommand, that derives all three lists from it. Simply breaking the literal over many lines would help the eye, but the names would still be written three times and the pairing would still rest on position. Deriving the column and VALUES lists from the same array of names removes that class of mistake, because entry n of one is always entry n of the other.

The order of the list matters in one respect. A caller that executes the procedure with positional arguments depends on the declaration order, and I cannot rule such a caller out from here, so ProcedureColumns follows the current parameter order exactly, from IDInstallation to Features_SupportDelayLockOptions. The INSERT then takes that order as well. That is harmless, since the statement names its columns explicitly and each value still goes to the column of the same name.

Take the entry "FirmwareType tinyint". In the present literal it appears as @FirmwareType tinyint in the declarations, as the fourth column and as the fourth value. With the derived batch it gives the same declaration, and becomes the sixth column and the sixth value, still paired with each other. The fourth position now holds Notes and @Notes. For "Name char(50)", the declaration is again unchanged, while the pair Name and @Name moves from fifth to third. A row inserted with the same arguments comes out the same in both cases.

Splitting an entry at its first space is enough, because no field name contains one and everything after it is the type. Each entry does need that space: a name without a type would make Substring throw. The build runs inside ApplyUpdate, which is documented to return false on any exception, so such a typo would surface as an update that fails rather than as a malformed procedure. I keep the entries as plain strings instead of pairs of name and type, since they then look like the SQL they become and need no extra type. System.Linq is the only import this requires.

What does change on the server is the text of the stored definition: the indentation becomes uniform, the trailing blanks go, and the INSERT lists follow the parameter order. Anything that compares procedure definitions character by character would notice, though I think that is unlikely. The parameters still have no defaults, so the existing remark about callers having to pass the new feature flags remains true and stays. The part of the comment that explains positional pairing has to go, because its example of the fourth column would be false, and the file header should say where the batch text comes from.

A test should apply the batch to a scratch database that already has the feature columns, then read back the parameter names, types and order and compare them with the 21 expected. It should also call the procedure with arguments that tell the neighbouring same-typed fields apart, such as Deleted 1 with Active 0 and three different version numbers, and check that each column of the row holds its own value. That pins down both the public signature and the pairing.

@@ -2,10 +2,12 @@
  * Redefines [firmwares].[CreateFirmware] so inserts into Firmwares also set the four feature
  * columns that update 241 adds, which must therefore already exist. ApplyUpdate checks the
  * connection, executes the ALTER batch via DatabaseUtils.ExecuteNonQuery, waits on the task and
- * returns its boolean, returning false on any exception.
+ * returns its boolean, returning false on any exception. The batch text is built from
+ * ProcedureColumns, the single list of the procedure's parameters and the columns they fill.
  */
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Linq;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 
@@ -43,11 +45,9 @@
                 }
 
                 // None of the 21 parameters has a default, so every caller of the procedure must
-                // now pass the four new feature flags too. The parameter order does not matter to
-                // the INSERT; what must line up is the column list and the VALUES list, which pair
-                // by position, e.g. the first column IDInstallation takes @IDInstallation and the
-                // fourth, FirmwareType, takes @FirmwareType.
-                const string strCommand = "ALTER PROCEDURE [firmwares].[CreateFirmware]\r\n    @IDInstallation int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Notes text,\r\n    @ASICType tinyint,    \r\n   @FirmwareType tinyint,    \r\n    @Deleted bit,\r\n    @Active bit,    \r\n    @Assigned bit,\r\n    @Filename char(30),\r\n    @CreationInfo_Mode tinyint,\r\n    @CreationInfo_Username char(50),\r\n    @CreationInfo_DateTime smalldatetime,\r\n    @Version_Major int,\r\n    @Version_Minor int,\r\n    @Version_Stamp int,\r\n    @Features_SupportRemotePDAlternativeFCodes bit,\r\n    @Features_SupportSMB bit,\r\n    @Features_Unreleased bit,\r\n    @Features_SupportSequenceLock bit,\r\n    @Features_SupportDelayLockOptions bit\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT ON;\r\n    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\nCreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes,\r\nFeatures_SupportSMB, Features_Unreleased, Features_SupportSequenceLock, Features_SupportDelayLockOptions)\r\n    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n@CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes,\r\n@Features_SupportSMB, @Features_Unreleased, @Features_SupportSequenceLock, @Features_SupportDelayLockOptions)\r\nEND;";
+                // now pass the four new feature flags too. The parameter, column and VALUES lists
+                // all come from ProcedureColumns, so they cannot drift apart.
+                var strCommand = BuildCreateFirmwareCommand();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Blocks until the batch finishes; a faulted task throws here and lands in the
@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Builds the ALTER batch. Every entry of ProcedureColumns becomes one parameter, one
+        /// INSERT column and one VALUES item, so each column takes the parameter of its own name.
+        /// </summary>
+        static string BuildCreateFirmwareCommand()
+        {
+            // The name is everything before the first space, the rest is the SQL type.
+            var names = ProcedureColumns.Select(c => c.Substring(0, c.IndexOf(' '))).ToArray();
+
+            return "ALTER PROCEDURE [firmwares].[CreateFirmware]\r\n" +
+                string.Join(",\r\n", ProcedureColumns.Select(c => "    @" + c)) + "\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "    SET NOCOUNT ON;\r\n" +
+                "    INSERT INTO Firmwares (" + string.Join(", ", names) + ")\r\n" +
+                "    VALUES (@" + string.Join(", @", names) + ")\r\n" +
+                "END;";
+        }
+
+        /// <summary>
         /// These explicit interface members forward to the inherited Applied and AppliedDateTime,
         /// so callers going through the interface and through the base type see the same state.
         /// </summary>
@@ -69,6 +88,23 @@
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => AppliedDateTime; set => AppliedDateTime = value; }
 
         // Fields
+        // Name and SQL type of each parameter of the procedure, in declaration order. Keep the
+        // order: callers that pass arguments by position depend on it.
+        static readonly string[] ProcedureColumns =
+        {
+            "IDInstallation int", "ID int",
+            "Name char(50)", "Notes text",
+            "ASICType tinyint", "FirmwareType tinyint",
+            "Deleted bit", "Active bit", "Assigned bit",
+            "Filename char(30)",
+            "CreationInfo_Mode tinyint", "CreationInfo_Username char(50)", "CreationInfo_DateTime smalldatetime",
+            "Version_Major int", "Version_Minor int", "Version_Stamp int",
+            "Features_SupportRemotePDAlternativeFCodes bit",
+            "Features_SupportSMB bit",
+            "Features_Unreleased bit",
+            "Features_SupportSequenceLock bit",
+            "Features_SupportDelayLockOptions bit"
+        };
         Guid _Guid;
         DateTime _ReleaseDateTime;
     }
